In the attack tutorial step, the ten training monsters are placed only once. The party moves on while they stay put, so a player who hesitates can get the attack reminder with none of them left in front.

After each reminder, as long as the player still has not attacked, the group ahead of the party should be brought back to ten, one of them straight ahead. Monsters still ahead should stay and count towards the ten. The reminder must also not pause the game when the attack has already landed. The opening group should appear exactly as now.

The step places its training monsters in one loop that runs ten times and never runs again. Each monster is parented to the party, given a local position, held for 0.01 seconds and then unparented. The comment above the loop says why: the monster should stay at its world spot instead of moving with the party. That only makes sense if the party moves, and it means the group is consumed by walking past it as well as by fighting it.

The wait that follows has no such limit. It lasts until the active character's meleeAttackCount leaves zero, and every m_fCheckMonsterAttackTime seconds it stops the clock and shows the last dialog entry again. So the player is asked to attack repeatedly, while nothing here checks whether any of the ten is still in front. The level batch assigned just before the loop probably brings other monsters in time, but this step should not depend on that for its own lesson.

Some numbers make it concrete. The first monster goes to local z 3.5, and the others draw z from 3.00 to 29.99. Suppose the party walks 20 units straight forward before the default 15 seconds run out. The first monster is then at local z -16.5, one drawn at z 12 is at -8, and one drawn at z 28 is at 8. If that last one is the only one drawn beyond 20, the present lines leave a single target from the group after the reminder, and with another 10 units walked, none at all.

With the new behaviour, the same situation ends differently. When the reminder closes, the monster at local z 8 is kept and counted, nine are missing, and nine are created: the first of them at z 3.5 straight ahead, the other eight at random positions in the usual area. If the party has not moved and nothing has disappeared, all ten are still ahead, zero are missing and nothing is created. That second case matters, because a blind respawn after every reminder would pile monsters up in front of a player who is merely standing still.

Topping up is why I do not simply run the old loop again. It also beats waiting until the whole group has been passed, since one straggler near z 29 would then block any refill while the player has nothing within reach. Filling the gap and always putting the first new monster straight ahead gives a close target whenever at least one has been lost.

To count what is left I have to remember what was created. I keep a list local to Flow and hand it to the fill routine, instead of storing it in a field. The TutorialManager holds this step as a long-lived object created with a plain constructor call, so a field would carry stale entries into a second run unless I cleared it. A local list starts empty each time and adds nothing to the data Unity saves for the step. The size of the group is a private constant for the same reason.

A monster counts as ahead when it still exists, is active, and has a positive z in the party's local space. I use InverseTransformPoint on the party transform because the spawn offsets are local positions under that same transform, so both measurements share an axis even if the party turns. The null comparison covers objects Unity has destroyed, and the active check covers monsters that are switched off instead of destroyed. Everything else leaves the list before the missing number is worked out.

The two branches of the old loop differ only in the position they assign, so they become one body with the position chosen by a small helper. For the opening group the list is empty, ten are missing, and the sequence is what it is today: the first at (0, 0, 3.5) with no random draw, then nine that draw x before z with the same integer bounds. InitObject still comes before the parenting, and the 0.01 second hold stays in place for each one.

The fill routine has to wait between monsters, so it is an iterator itself. I advance it by hand inside Flow and pass each yielded value on. Yielding the nested enumerator directly relies on the engine version understanding it, and starting a separate coroutine would need a component to own it. Stepping it manually keeps every WaitForSeconds in the hands of whatever already runs Flow, and stopping Flow stops the fill too.

Where the refill sits matters. The reminder sets timeScale to 0, and WaitForSeconds does not advance in that state, so a fill started during the pause would hang on its first monster. Both reminder branches hand control back to TimeController and set timeScale to 1 before they end, which makes the end of the reminder block the first safe point and one that serves both the automatic and the touch version. Filling before the pause would also delay the reminder by several frames in which the player might attack.

There is a related gap in the timing check. The loop tests the attack count, adds deltaTime, yields a frame, and only then compares fTime with the limit. Say fTime goes from 14.99 to 15.01 and the attack registers during that yielded frame: the present condition sees 15.01 against 15, pauses the game and asks for an attack that has just happened. The new condition also requires that no attack has been made, so the block is skipped and the loop ends on its next test.

The same question is now asked in three places, so I give it one small method: the outer loop, the reminder condition, and the guard before the refill. The last one covers a tap that both dismisses the reminder and counts as an attack; in that case no new monsters are needed. If the attack comes while a refill is already under way, the fill still finishes. Breaking out halfway would leave the latest monster parented to the party, which is worse than a few extra targets.

Two consequences deserve mention. fTime is not advanced during the refill, so the next reminder is counted from the end of it; that costs a handful of frames, and the summary on the time setting should say so. Monsters that have been passed are dropped from the list but not destroyed, which matches how they are treated now. An idle player can therefore add at most ten per reminder, and I still want to check that something cleans up behind the party over a long wait.

A test in play mode should pin down a few things. With the party held still, a reminder leaves the number of training monsters at ten. With the party moved beyond all of them, ten new ones appear after the reminder and the first is at local (0, 0, 3.5) when placed. With some still ahead, those same objects survive and only the difference is created. An attack in the frame where the limit is crossed shows no reminder and never sets timeScale to 0, and every monster ends up without a parent.

@@ -2,22 +2,29 @@
  * Runs one tutorial step as a coroutine: it records step 3, plays the given dialog entries, then
  * spawns ten copies of the tutorial monster prefab around the party and waits until the active
  * character has made a melee attack. While it waits, it pauses the game and replays the last
- * dialog entry each time m_fCheckMonsterAttackTime seconds of game time pass. After the attack it
+ * dialog entry each time m_fCheckMonsterAttackTime seconds of game time pass, then replaces the
+ * monsters that are gone or left behind, so the player has something to hit. After the attack it
  * briefly clears the forward level design, places a skeleton facing the party, restores the level
  * batch, and enables monster attacks and the HP bar. It then hands control to the
  * TutorialManager's next sequence.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 [System.Serializable]
 public class TS_03_Attack : TutorialSequence
 {
 	/// <summary>
 	/// Seconds of scaled game time without a melee attack before the reminder dialog appears; the
-	/// counter restarts after each reminder, so with the default 15 it reappears every 15 seconds
-	/// until the player attacks.
+	/// counter restarts after each reminder and the monster refill that follows it, so with the
+	/// default 15 it reappears after every further 15 seconds of waiting until the player attacks.
 	/// </summary>
 	public float m_fCheckMonsterAttackTime = 15.0f;
+
+	/// <summary>
+	/// Number of training monsters ahead of the party that each fill aims for.
+	/// </summary>
+	private const int TRAINING_MONSTER_COUNT = 10;
 
 	public override IEnumerator Flow(NPCDialogControl[] dialog_Arr)
 	{
@@ -58,36 +65,13 @@
 
 		LevelSpawner.GetLevelSpawner().forwardLevelDesign = MonoSingleton<TutorialManager>.instance.m_ForwardLevelBatch;
 
-		// Each monster is parented to the party so its localPosition is relative to the party,
-		// then unparented after 0.01 s so it stays at that world spot instead of moving with the
-		// party. The first one always goes straight ahead at z 3.5.
-		for (int i = 0; i < 10; ++i)
-		{
-			if (i == 0)
-			{
-				var monster = UnityEngine.Object.Instantiate(MonoSingleton<TutorialManager>.instance.monsterPrefab) as UnityEngine.GameObject;
-				var newDDObj = monster.GetComponent<DDObject>();
-				newDDObj.InitObject();
-				monster.transform.parent = MonoSingleton<DDGameManager>.instance.m_Party.transform;
-				monster.transform.localPosition = new UnityEngine.Vector3(0.0f, 0.0f, 3.5f);
-				yield return new WaitForSeconds(0.01f);
-				monster.transform.parent = null;
-			}
-			else
-			{
-				var monster = UnityEngine.Object.Instantiate(MonoSingleton<TutorialManager>.instance.monsterPrefab) as UnityEngine.GameObject;
-				var newDDObj = monster.GetComponent<DDObject>();
-				newDDObj.InitObject();
-				monster.transform.parent = MonoSingleton<DDGameManager>.instance.m_Party.transform;
-				// Range on ints excludes the upper bound, so after dividing by 100 x runs from
-				// -2.00 to 1.99 and z from 3.00 to 29.99; a draw of x = 150, z = 1200 gives local
-				// (1.5, 0, 12).
-				int x = UnityEngine.Random.Range(-200, 200);
-				int z = UnityEngine.Random.Range(300, 3000);
-				monster.transform.localPosition = new UnityEngine.Vector3(x / 100.0f, 0.0f, z / 100.0f);
-				yield return new WaitForSeconds(0.01f);
-				monster.transform.parent = null;
-			}
+		// The fill is stepped by hand so that its waits are passed on to whatever runs Flow.
+		var trainingMonsters = new List<UnityEngine.GameObject>();
+		IEnumerator firstFill = FillTrainingMonsters(trainingMonsters);
+
+		while (firstFill.MoveNext())
+		{
+			yield return firstFill.Current;
 		}
 
 		UnityEngine.Debug.Log("在这里随机实例化的怪~！直到真正的怪出现！");
@@ -96,7 +80,7 @@
 		MonoSingleton<TutorialManager>.instance.ShadowOff();
 
 		float fTime = 0;
-		while (DDPartySystem.system.activeCharacter.meleeAttackCount == 0)
+		while (HasMeleeAttacked() == false)
 		{
 			fTime += UnityEngine.Time.deltaTime;
 			yield return null;
@@ -105,7 +89,8 @@
 			// Sets timeScale to 0 and takes it away from TimeController, so the reminder waits
 			// below count unscaledDeltaTime; WaitForSeconds would not advance while paused. The
 			// last dialog entry is shown, so the array needs at least one.
-			if ( fTime >= m_fCheckMonsterAttackTime)
+			// The attack may have landed during the yield above; then no reminder is needed.
+			if (fTime >= m_fCheckMonsterAttackTime && HasMeleeAttacked() == false)
 			{
 				TimeController.GetController().controlTimeScale = false;
 				UnityEngine.Time.timeScale = 0;
@@ -158,6 +143,17 @@
 					MonoSingleton<NPCDialog>.instance.DialogOff();
 					TimeController.GetController().controlTimeScale = true;
 					UnityEngine.Time.timeScale = 1;
+				}
+
+				// timeScale is 1 again here, so the WaitForSeconds inside the fill can finish.
+				if (HasMeleeAttacked() == false)
+				{
+					IEnumerator refill = FillTrainingMonsters(trainingMonsters);
+
+					while (refill.MoveNext())
+					{
+						yield return refill.Current;
+					}
 				}
 			}
 			#endregion 
@@ -190,4 +186,62 @@
 
 		MonoSingleton<TutorialManager>.instance.NextSequence();
 	}
+
+	private static bool HasMeleeAttacked()
+	{
+		return DDPartySystem.system.activeCharacter.meleeAttackCount != 0;
+	}
+
+	/// <summary>
+	/// Drops the monsters that are gone or behind the party from the list, then spawns new ones
+	/// until the list holds TRAINING_MONSTER_COUNT again. Spawns nothing if none are missing.
+	/// </summary>
+	private IEnumerator FillTrainingMonsters(List<UnityEngine.GameObject> monsters)
+	{
+		monsters.RemoveAll(placed => IsAheadOfParty(placed) == false);
+
+		int iMissing = TRAINING_MONSTER_COUNT - monsters.Count;
+
+		// Each monster is parented to the party so its localPosition is relative to the party,
+		// then unparented after 0.01 s so it stays at that world spot instead of moving with the
+		// party. The first one of every fill goes straight ahead.
+		for (int i = 0; i < iMissing; ++i)
+		{
+			var monster = UnityEngine.Object.Instantiate(MonoSingleton<TutorialManager>.instance.monsterPrefab) as UnityEngine.GameObject;
+			var newDDObj = monster.GetComponent<DDObject>();
+			newDDObj.InitObject();
+			monsters.Add(monster);
+			monster.transform.parent = MonoSingleton<DDGameManager>.instance.m_Party.transform;
+			monster.transform.localPosition = GetSpawnPosition(i == 0);
+			yield return new WaitForSeconds(0.01f);
+			monster.transform.parent = null;
+		}
+	}
+
+	private static UnityEngine.Vector3 GetSpawnPosition(bool bStraightAhead)
+	{
+		if (bStraightAhead == true)
+		{
+			return new UnityEngine.Vector3(0.0f, 0.0f, 3.5f);
+		}
+
+		// Range on ints excludes the upper bound, so after dividing by 100 x runs from -2.00 to
+		// 1.99 and z from 3.00 to 29.99; a draw of x = 150, z = 1200 gives local (1.5, 0, 12).
+		int x = UnityEngine.Random.Range(-200, 200);
+		int z = UnityEngine.Random.Range(300, 3000);
+		return new UnityEngine.Vector3(x / 100.0f, 0.0f, z / 100.0f);
+	}
+
+	private static bool IsAheadOfParty(UnityEngine.GameObject monster)
+	{
+		// A destroyed GameObject compares equal to null.
+		if (monster == null || monster.activeInHierarchy == false)
+		{
+			return false;
+		}
+
+		// Same local space as the spawn positions, where z points ahead of the party.
+		var party = MonoSingleton<DDGameManager>.instance.m_Party.transform;
+		return party.InverseTransformPoint(monster.transform.position).z > 0.0f;
+	}
 }
